The busy bar says nothing about how far the work really is. While it runs, every step adds a random amount, caps it at full and starts again from empty, so a long job with a known number of items looks the same at the beginning and near the end. Code that knows its progress should be able to report it, as a fraction or as items done out of a total, from any thread, and see the bar hold that value in a steady colour. It should also be able to return to the random animation. Work that reports nothing must look as it does today.

The loop that drives the bar has one source for its value: a random number between 0.01 and 0.8, added to the local `progress` on every step. When the sum reaches 1 it is capped, drawn full, and then set back to 0. That is a fair signal for "something is happening", but it is decoration. Nothing a caller knows about its own work can reach the bar.

The only thing shared between the callers and the loop is the static `ProgressBarActive` flag, which says run or stop. The base view model starts the bar with a notification text and stops it when the work is finished, and those are the only two signals it can give. So a job that walks through a known number of items has the information a progress bar exists to show, and no way to hand it over.

What I want is a second piece of shared state next to the flag: the last reported fraction, or a marker for "unknown". The loop reads it once per step and either shows it or carries on with the random fill. This follows the design already in place, where callers set something static and the loop picks it up at its next step, so I do not need a handle object or a changed signature on the start methods.

The obvious alternative is to let callers set `Progress` on the bar directly. That fails for two reasons. The loop would overwrite the value on its next step, and the caller would have to be on the UI thread and look up the control itself. Storing a number and leaving all drawing to the loop avoids both, and a background worker can report without any marshalling.

Because reports may come from another thread, the storage matters a little. A plain `double` is not guaranteed to be written in one piece on a 32-bit device, and C# does not allow a `volatile` field of that type. `Volatile.Read` and `Volatile.Write` accept a `double` and cover both concerns, at the price of one `using System.Threading;`. A nullable double would be prettier, but it consists of two fields and could be read half updated, so I use -1 as the unknown marker. A real fraction is never negative once it has been limited to the range 0 to 1.

The colours need as much thought as the number. Today each step turns the previous progress colour into the background and paints a new colour over it. With a random fill that gives a lively bar, but with a real value the unfilled part would be as strongly coloured as the filled part, and a quarter-full bar would hardly read as a quarter. So in the known case the background goes back to the page's background colour, and the progress colour is no longer redrawn at the end of each step. The bar then has one steady colour on a neutral ground.

Take a job with 12 items that has finished 3. Under the present lines that fact goes nowhere: if the first two random steps happen to be 0.5 and 0.6, the bar shows 0.5, then 1.1 capped to 1, and then restarts from 0. Under the new lines `ReportProgress(3, 12)` stores 0.25, and each following step sets `progress` to 0.25 until a new report arrives. After 6 items it moves to 0.5, and nothing random is added along the way.

Odd input should not break the display. A fraction of 1.4 is stored as 1 and -0.2 as 0. Someone who passes 40 and means percent gets a full bar, which is wrong but harmless, and the summary says the value is a fraction. Not-a-number goes back to unknown, because limiting it with `Math.Min` and `Math.Max` would leave it as it is. A total of zero or less also means unknown: without a total there is no fraction, and an empty list should not throw a caller out of its work.

A job may know its progress for one phase only, for example while it transfers items but not while it waits for an answer afterwards. `ClearReportedProgress` covers that by returning the loop to the random fill. From 0.25 the random steps simply continue upwards. From a reported 1 the existing reset at the end of the step has already put the local value back to 0, so the random fill starts from empty. That reset can stay as it is, since the known branch assigns `progress` afresh on every step and a finished job keeps showing a full bar. The first random step after the switch may use the same colour for bar and background, which lasts one short step.

Stale values are the main risk of static state. If one job ends at 0.9 and the next one reports nothing, the next bar must not sit at 0.9. I therefore clear the value in two places: in the page overload just before the flag is set, and in the stop method just after the flag is cleared. The order at the start matters, because a report that arrives as soon as the flag is true has to survive. A report made while no bar is active is ignored. One that slips in during a stop is wiped by the next start through the page overload.

A second start through the page overload while a bar is running is ignored today, and it stays ignored. Since the clearing sits inside the same condition, such a start does not wipe the progress of the work that is already reporting. The overload that takes the bar itself does not clear anything, because its caller sets the flag on its own and may already have reported. The stop method still cleans up after it.

Reports can come much faster than the loop draws. Only the newest value counts at each step, so a tight loop that reports every item does not queue up animations. The other side of this is that a job which reports 1 and stops at once will probably never show the full bar, because the loop ends before it draws it. I accept that, since holding the bar open would delay every caller for the sake of appearance. A value that goes down is shown as reported, which suits work that begins a new phase.

For existing callers nothing should look different. With no report the marker stays at -1, the loop takes the random branch, and that branch takes the same background colour, the same random step and the same cap as now. The progress colour is set after the step is calculated instead of before it, but still before the new value is drawn. The start and stop signatures do not change.

A test should pin down the behaviour that does not need a device. With the flag set, 3 of 12 has to give 0.25, values outside the range have to end at 0 or 1, and a total of 0 has to leave the progress unknown. A report without an active bar has to have no effect, and a stop has to forget the last value. The stored field is private, so these checks have to go through a `ProgressBar` driven by the loop. On a device I would also check by eye that the filled part is clearly distinct from the page background in both themes.

@@ -4,11 +4,14 @@
  * controls the bar. StartDynamicProgressBar sets the flag and runs a loop that keeps animating
  * until StopDynamicProgressBar clears it. Stop also hides the InfoToastView that start added to
  * the page. While a bar is running, another start through the page overload does nothing.
+ * The bar fills at random as long as nothing is known about the work. Work that knows how far it
+ * is calls ReportProgress, and the bar then shows that value until ClearReportedProgress or a stop.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Infrastructure;
 using elleDor.UX.Tools.MessageBoxes;
@@ -26,6 +29,18 @@
         /// the current step finishes.
         /// </summary>
         public static bool ProgressBarActive;
+
+        /// <summary>
+        /// Marks that no real progress is known. Reported values are never negative.
+        /// </summary>
+        private const double UnknownProgress = -1;
+
+        /// <summary>
+        /// The last reported fraction from 0 to 1, or UnknownProgress. It may be written from any
+        /// thread, so it is only accessed through Volatile.
+        /// </summary>
+        private static double ReportedProgress = UnknownProgress;
+
         /// <summary>
         /// An enabled button starts from SecondaryBackgroundColor and a disabled one from
         /// PrimaryBackgroundColor. When value is true, that background is replaced by green, or
@@ -86,13 +101,60 @@
         {
             if (ProgressBarActive == false)
             {
+                // Forget the progress of earlier work before the flag is set, so that a report made
+                // right after the start is kept.
+                ClearReportedProgress();
                 ProgressBarActive = true;
                 StartDynamicProgressBar((ProgressBar)oPage.FindByName(sItemName), oPage.BackgroundColor, oPage, toastMessage).ConfigureAwait(false);
             }
         }
 
         /// <summary>
-        /// Runs the animation until ProgressBarActive is false. When a page is given, an
+        /// Reports how far the running work is, as a fraction from 0 to 1 (not as a percentage).
+        /// Values outside that range are limited to it, and NaN means that the progress is unknown.
+        /// Only the number is stored here and the animation loop draws it at its next step, so this
+        /// may be called from any thread. Without an active bar the call is ignored.
+        /// </summary>
+        public static void ReportProgress(double value)
+        {
+            if (!ProgressBarActive) return;
+
+            if (double.IsNaN(value))
+            {
+                ClearReportedProgress();
+                return;
+            }
+
+            Volatile.Write(ref ReportedProgress, Math.Max(0, Math.Min(1, value)));
+        }
+
+        /// <summary>
+        /// Reports progress as finished items out of a total. For example, 3 of 12 shows a quarter
+        /// of the bar. A total of 0 or less gives no fraction, so the progress is unknown then.
+        /// </summary>
+        public static void ReportProgress(int done, int total)
+        {
+            if (total <= 0)
+            {
+                ClearReportedProgress();
+                return;
+            }
+
+            ReportProgress((double)done / total);
+        }
+
+        /// <summary>
+        /// Returns a running bar to the random animation, for work whose next part has no known
+        /// length.
+        /// </summary>
+        public static void ClearReportedProgress()
+        {
+            Volatile.Write(ref ReportedProgress, UnknownProgress);
+        }
+
+        /// <summary>
+        /// Runs the animation until ProgressBarActive is false. Each step shows the reported
+        /// progress if there is one, and a random fill otherwise. When a page is given, an
         /// InfoToastView with toastMessage is added and shown first. Any exception ends the loop
         /// without a message.
         /// </summary>
@@ -135,17 +197,32 @@
 
                 while (ProgressBarActive)
                 {
-                    // The previous progress color becomes the background, so each step paints the
-                    // new color over the last one.
-                    oBar.BackgroundColor = oBar.ProgressColor;
+                    // Read once per step, so that the whole step works with the same value.
+                    double reported = Volatile.Read(ref ReportedProgress);
+                    bool isKnown = reported >= 0;
+
+                    if (isKnown)
+                    {
+                        // Real progress is drawn on the page background, so that the filled part
+                        // can be told from the rest.
+                        oBar.BackgroundColor = oPageBackgroundColor;
+                        progress = reported;
+                    }
+                    else
+                    {
+                        // The previous progress color becomes the background, so each step paints
+                        // the new color over the last one.
+                        oBar.BackgroundColor = oBar.ProgressColor;
+
+                        // Progress grows by a random step between 0.01 and 0.8 and is capped at 1.
+                        // After a full bar it restarts at 0; for example, 0.7 + 0.5 is capped to 1,
+                        // drawn full, then reset.
+                        progress += DataTypeFunctions.GetRandomNumber(0.01, 0.8, rand);
+
+                        if (progress >= 1) progress = 1;
+                    }
+
                     oBar.ProgressColor = barColors[barcolor].ToOpacity();
-
-                    // Progress grows by a random step between 0.01 and 0.8 and is capped at 1.
-                    // After a full bar it restarts at 0; for example, 0.7 + 0.5 is capped to 1,
-                    // drawn full, then reset.
-                    progress += DataTypeFunctions.GetRandomNumber(0.01, 0.8, rand);
-
-                    if (progress >= 1) progress = 1;
 
                     // fix android progressbar issue	
                     if (CommonFunctions.IsAndroid())
@@ -160,8 +237,9 @@
                         await oBar.ProgressTo(progress, 100, animation);
                     }
 
-                    // Later colors are drawn with bounds 0 and 5 instead of 0 and 9.
-                    barcolor = DataTypeFunctions.GetRandomInt(0, 5);
+                    // Later colors are drawn with bounds 0 and 5 instead of 0 and 9. Real progress
+                    // keeps its color, so that only the length of the bar changes.
+                    if (!isKnown) barcolor = DataTypeFunctions.GetRandomInt(0, 5);
 
                     if (progress == 1) progress = 0;
 
@@ -184,6 +262,9 @@
         {
             ProgressBarActive = false;
 
+            // The reported value belongs to the work that has just ended.
+            ClearReportedProgress();
+
             ProgressBar oBar = (ProgressBar)oPage.FindByName(sItemName);
 
             if (oPage != null)
